The undo check-out command is available even when it has been given an empty list of PDM objects. The user is then offered an action with nothing to act on, and choosing it still sends an undo request with no objects to the PDM client. The command should be unavailable while its list is empty, and running it with an empty list should do nothing and not contact the client. The list can change after the command is created, so its current contents must count. Behaviour for lists that hold objects must stay as it is.

The command is built around one list of PDM objects. CanInvoke decides whether the command is offered, and Invoke hands the list to the current client's UndoCheckOut together with a true flag. The check in CanInvoke is phrased purely as a search for an objection: any object that fails a rule disables the command for the whole list. The comment above the loop spells out the consequence, namely that an empty list passes.

That consequence is the fault. With no objects there is nobody to object, so "no object forbids it" is trivially satisfied and the command comes out as available. For an undo check-out this is the wrong answer, because availability should mean that there is something whose check-out can be undone. The rule that is missing is a positive one, that at least one object exists, and no amount of per-object checking can supply it.

Take an empty list with the base checks passing. Under the present lines the foreach body never runs, nothing returns false, and CanInvoke yields true. If the user then picks the command, Invoke fetches PdmClientStore.CurrentPdmClient and calls UndoCheckOut with zero objects and true. What the client does with such a request is its own affair and may well be harmless, but at best it is a pointless call and at worst a confusing message. With the new check CanInvoke yields false before the loop is reached.

Now take the example the comment already uses: Explorer mode, two items, the second a non-external document item. The list is not empty, so the new check lets it through, the loop runs as before and the second item makes the result false. Nothing in the per-object rules needs to move. I only correct the comment, since its remark about an empty list passing stops being true, and I keep the example because it still describes the loop accurately.

Order matters a little. I put the emptiness test after the base check and ahead of the loop. If the base refuses, the answer is false regardless and the list need not be looked at. Placing it ahead of the loop keeps the two questions apart: first whether there is anything to undo, then whether every object allows it. A flag set inside the loop would give the same result in CanInvoke, but Invoke could not share it.

Invoke needs the same test because the list is stored exactly as it was given. Whoever built the command may still hold the reference and can clear the list between the moment the menu asks about availability and the moment the command runs. If Invoke trusted the earlier answer, the empty request could still reach the client. So it checks first and returns quietly, before it even asks PdmClientStore for the client. Throwing would be too harsh for a case where the right outcome is simply that nothing happens.

The same sharing of the list rules out deciding the matter once in the constructor. A remembered answer would be wrong as soon as objects were added or taken away. Copying the list at construction would make the answer stable, but it would also change behaviour for any caller that creates the command first and fills the list afterwards. I would rather keep the reference and look each time, and say so on the field so that nobody later turns it into a cached value. Rejecting an empty list in the constructor has the same drawback and would turn a disabled menu entry into an exception.

For the test itself I add one small private property, HasPdmObjects, used by both members so that they cannot drift apart. It enumerates the list and returns true at the first object, or false if there is none. A count would read more directly, but the list is the project's own SX.Collections.Generic.List rather than the framework one, and enumeration is the operation this class already relies on. The cost is negligible since the walk stops at the first element.

The change a caller can notice is confined to the empty case: CanInvoke goes from true to false when the base checks pass, and Invoke no longer forwards an empty list. For any list with at least one object, Invoke still passes the same list instance and the same true flag. The constructor still accepts an empty list, and a command created that way can become available once an object is in it, subject to the usual rules. I document that on the parameter, because the constructor is where a caller would look for it.

The opening description of the file has to follow as well. It lists the conditions under which CanInvoke allows the command, and leaving out the new one would make that list incomplete. I add the requirement of at least one object there, along with a sentence on what Invoke does with an empty list.

A test should pin down the empty list first: base checks passing, CanInvoke false, and a stand-in client that records no UndoCheckOut call when Invoke runs. A second case should build the command with an empty list, add one permitted object and expect CanInvoke to turn true, then clear the list and expect false again, which guards against caching. A third should keep the two-item Explorer example returning false, and a single permitted object should reach the client as the same list with true.

@@ -1,8 +1,9 @@
 /*
  * A PDM command that undoes the check-out of the PDM objects given at construction by passing that
- * list to the current client's UndoCheckOut. CanInvoke allows it only when the base checks pass
- * and no object is in a read-only project that forbids modification. In Explorer client mode,
- * every document item in the list must also be external.
+ * list to the current client's UndoCheckOut. CanInvoke allows it only when the base checks pass,
+ * the list holds at least one object and no object is in a read-only project that forbids
+ * modification. In Explorer client mode, every document item in the list must also be external.
+ * An empty list disables the command, and Invoke leaves the client alone when the list is empty.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +20,9 @@
         #region Fields
 
         /// <summary>
-        /// Objects handed to UndoCheckOut; the list is stored as given at construction.
+        /// Objects handed to UndoCheckOut; the list is stored as given at construction. Its owner
+        /// can still add or take away objects later, so whether it is empty is looked up each time
+        /// rather than remembered.
         /// </summary>
         private SX.Collections.Generic.List<IPdmObject> pdmObjects;
 
@@ -30,6 +33,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="inPdmObjects">
+        /// Objects whose check-out is to be undone. The list may be empty; the command then stays
+        /// disabled for as long as no object is in it.
+        /// </param>
         public UndoCheckOutCommand(SX.Collections.Generic.List<IPdmObject> inPdmObjects)
         {
             pdmObjects = inPdmObjects;
@@ -51,9 +58,15 @@
                     return false;
                 }
 
-                // A single failing object disables the command for the whole list, while an empty
-                // list passes. For example, in Explorer mode a two-item list whose second item is
-                // a non-external document item returns false.
+                // An empty list has no check-out to undo, so the command is not offered for it.
+                if (!HasPdmObjects)
+                {
+                    return false;
+                }
+
+                // A single failing object disables the command for the whole list. For example, in
+                // Explorer mode a two-item list whose second item is a non-external document item
+                // returns false.
                 foreach (IPdmObject _pdmObject in pdmObjects)
                 {
                     if (_pdmObject.IsInReadOnlyProjectAndModificationNotAllowed)
@@ -79,15 +92,39 @@
         /// <see cref="Commands.MenuCommand.SupportsPdmExplorerMode"/>
         protected override bool SupportsPdmExplorerMode { get { return true; } }
 
+        /// <summary>
+        /// Whether the list currently holds at least one object to undo the check-out of.
+        /// CanInvoke and Invoke both ask here, so they agree on what counts as empty.
+        /// </summary>
+        private bool HasPdmObjects
+        {
+            get
+            {
+                // Reaching the first object settles it; the rest of the list is not walked.
+                foreach (IPdmObject _pdmObject in pdmObjects)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Command invocation.
+        /// Command invocation. Does nothing when the list is empty.
         /// </summary>
         protected override void Invoke()
         {
+            // The list may have been emptied since CanInvoke was read; the client is then not
+            // asked to undo anything.
+            if (!HasPdmObjects)
+            {
+                return;
+            }
+
             IPdmClient pdmClient = PdmClientStore.CurrentPdmClient;
             // The stored list and a true flag go to the client unchanged.
             pdmClient.UndoCheckOut(pdmObjects, true);
